Selecting a channel by an id that is not in the security object tree leaves the definition of the previously selected channel in place. The archive viewer is then told the new id but still gets the old channel and its name. An unknown id should leave no definition from an earlier selection, and the channel name should then be empty rather than fail. A definition handed over directly must still survive an unknown id. If an id occurs in several branches, the first one in tree order should be used, and the search should end there.

`SetChannelId` passes the new id to the base class and then walks the tree, and the walk writes `ChDef` only when it meets a matching channel. Nothing happens on a miss. The object can therefore hold two answers at once: the base has been given the new id, while `SecChannel` and `ChannelName` still describe whatever was found before. In an archive viewer that is a bad way to fail, because footage or a title can look valid and belong to another camera.

The cause is that `RecursiveFindSecChannel` returns nothing. Its caller cannot tell a hit from a miss, so it has no point at which to react. The same shape explains the second oddity: the `return` after a match leaves only the current level, so the loop over `ChildObject` one level up carries on into the next branch. A later match overwrites an earlier one, and each match constructs another channel definition for nothing.

I want the search to hand its result back. A method that returns the constructed `SecChannel`, or null when a subtree has no match, lets every level stop as soon as a child delivers something, and leaves the assignment to `SetChannelId` alone. I could keep the void method and add a found flag that each level checks, but that spreads the state over the recursion and still hides the outcome from the caller. The order of the walk stays as it is, a node's own channels before its children, so an id that occurs once resolves to the same channel as today.

Clearing needs some care, because `ChDef` has two sources. One caller wraps a channel in a fresh `SecObject` and then hands that same channel to `SetSecChannel`. Such a definition is a deliberate choice, and today it survives a later lookup that finds nothing. Clearing on every miss would take that away. So I remember whether the current definition came from the tree and drop it only in that case. `SetSecChannel` resets the mark, since from then on the definition is the caller's own.

I drop the old definition before calling the base method, not after the search. The base implementation then runs without a leftover from the previous id, much as it does on a first call, and anything it may do with `ChDef` itself is not wiped afterwards. Whether it touches `ChDef` at all still has to be checked, but this order is safe either way. The search result is assigned last, as now.

Take a root without channels and two children, one holding id 1 named "Hall", the other id 2 named "Yard". Selecting 1 and then 3 gives `ChannelName` "Hall" today, although 3 is nowhere in the tree. With the new lines the second call drops the definition, the search returns null, and the name is the empty string. If id 1 sits in both children, as "Gate" and then "Gate 2", today the result is "Gate 2"; afterwards it is "Gate", and the second child is not visited.

`ChannelName` has to change along with this. It reads `ChDef.Name` directly, so a cleared definition would turn a wrong name into a null reference exception. An empty string suits a title better. This also applies before anything has been selected, where an unset definition throws today. `SecChannel` simply returns null in those states, as it already does when nothing has been set, so a consumer that selects unknown ids has to cope with that; this is worth checking in the viewer.

Tests should pin down a hit followed by a miss, a miss followed by a hit, and a miss after `SetSecChannel`, which must keep the given definition. One more sequence matters: a directly set definition, then a hit, then a miss should end with no definition, because the hit has replaced the caller's choice. A duplicate id in two branches should yield the first and construct only one definition.

@@ -2,7 +2,8 @@
  * Archive viewer init params that find a channel definition in a tree of security object
  * descriptions. SetChannelId searches the tree for the matching id, while SetSecChannel sets the
  * definition directly. The overridden properties then report that definition, with archive
- * enabled, sound receiving on, and screenshots and export off.
+ * enabled, sound receiving on, and screenshots and export off. An id that is not in the tree
+ * leaves no definition from an earlier search behind.
  */
 using System;
 using Gardalor;
@@ -14,43 +15,66 @@
     class McArchivePlayerArchiveViewerInitParams : ArchiveViewerInitParams
     {
         private readonly ISecObjectDescription _rootSecObjectDescription;
+        private bool _isChDefFromTree;
 
         public McArchivePlayerArchiveViewerInitParams(ISecObjectDescription rootSecObjectDescription)
         {
             _rootSecObjectDescription = rootSecObjectDescription;
         }
 
+        /// <summary>
+        /// Drops a definition found for an earlier id before searching, so that it is never
+        /// reported for the new one. A definition given to SetSecChannel stays until a match
+        /// replaces it.
+        /// </summary>
         public override void SetChannelId(Guid channelId)
         {
+            if (_isChDefFromTree)
+            {
+                ChDef = null;
+                _isChDefFromTree = false;
+            }
+
             base.SetChannelId(channelId);
-            RecursiveFindSecChannel(_rootSecObjectDescription, channelId);
+
+            var foundChannel = FindSecChannel(_rootSecObjectDescription, channelId);
+            if (foundChannel != null)
+            {
+                ChDef = foundChannel;
+                _isChDefFromTree = true;
+            }
         }
 
         /// <summary>
-        /// Checks this node's channels before recursing into its children. The return only leaves
-        /// the current level, so a match in a later branch overwrites an earlier one, and with no
-        /// match ChDef keeps its previous value.
+        /// Checks this node's channels before recursing into its children. Returns the first match
+        /// and ends the search there, or returns null if the subtree has no such channel.
         /// </summary>
-        private void RecursiveFindSecChannel(ISecObjectDescription rootSecObjectDescription, Guid channelId)
+        private static SecChannel FindSecChannel(ISecObjectDescription rootSecObjectDescription, Guid channelId)
         {
             foreach (var channel in rootSecObjectDescription.Channels)
             {
                 if (channel.Id == channelId)
                 {
-                    ChDef = channel.ConstructSecChannel();
-                    return;
+                    return channel.ConstructSecChannel();
                 }
             }
 
             foreach (ISecObjectDescription child in rootSecObjectDescription.ChildObject)
             {
-                RecursiveFindSecChannel(child, channelId);
+                var foundChannel = FindSecChannel(child, channelId);
+                if (foundChannel != null)
+                {
+                    return foundChannel;
+                }
             }
+
+            return null;
         }
 
         public void SetSecChannel(SecChannel chDef)
         {
             ChDef = chDef;
+            _isChDefFromTree = false;
         }
 
         public override SecChannel SecChannel { get { return ChDef; } }
@@ -64,9 +88,9 @@
         public override bool ArchiveExportAvailable { get { return false; } }
 
         /// <summary>
-        /// Reads ChDef directly, so SetSecChannel or SetChannelId with a matching id must have set
-        /// it first.
+        /// Empty while there is no definition, that is before one is set or after SetChannelId
+        /// dropped the earlier one without finding a match.
         /// </summary>
-        public override string ChannelName { get { return ChDef.Name; } }
+        public override string ChannelName { get { return ChDef == null ? string.Empty : ChDef.Name; } }
     }
 }
